The mission list is drawn in whatever order the server returns it. A mission whose reward is ready to claim can sit far down the list under finished or barely started ones, so players have to scroll to find the Get buttons. After a claim, the rebuilt list leaves the claimed mission where it was.

The list should be ordered on the client every time it is drawn. Claimable missions go first. Missions still in progress come next, closest to completion first. Missions in any unrecognised state follow. Finished missions go last. Within a group, the server's order is kept.

Today showMissionPage walks the JSONArray from the server in index order. It puts each bar at y = -(i * 200), with i being the position in that array, so the row order on screen is exactly the server order. Nothing on the client ranks the missions. The state of a mission only decides which of Go, Get or the done mark is switched on inside getMissionBar.

That matters because the states differ a lot in value to the player. FINISH is the only state with an action that pays out: the Get button calls getMissionReward. STILL offers a Go button that jumps to another page. DONE is inert. If the server happens to list a DONE mission or a 1/5 STILL mission before a FINISH one, the claimable row is pushed down and may fall below the visible part of the container. Each claim goes through getMissionReward, then m_gameMain.getAccData() and getMissionData(), and then a full rebuild. So the same server order comes back, and a claimed mission stays in its slot showing the done mark instead of getting out of the way.

I want one ordering rule, applied in showMissionPage just before the bars are created. Every redraw then goes through it, whether it is the first load from Start or the refresh after a claim. The rule ranks by state: FINISH first, STILL second, any other state third, DONE last. Inside the STILL group, a mission with higher progress comes before one with lower progress. Every other tie keeps the index the server sent. The server order may carry meaning, such as display priority, so I only override it where the state gives a clear reason.

I considered sorting the JSONArray in place. I don't know whether the JSON library allows reordering, and I would rather not mutate the server reply. Instead, I build a small private MissionSortEntry per mission that holds the JSONObject, its original index, its state rank and its progress ratio. I sort a List of those and hand back a List<JSONObject>. That needs System.Collections.Generic, which the file does not import yet. showMissionPage then iterates that list instead of calling jArrMission.optJSONObject(i). The positioning, parenting and scale reset stay as they are; the row index i now counts rows in sorted order.

List.Sort is not a stable sort. So the comparison falls back to the original index explicitly. It compares rank first. For two STILL entries with different progress, it compares progress descending. Otherwise it compares the original index ascending. Since no two entries share an index, the order is total and deterministic, and equal-ranked missions never shuffle between refreshes.

The state comparison in getMissionBar uses the upper-cased state string, with the literals "STILL", "FINISH" and "DONE". The sort must read state the same way, or a server sending "finish" would get a Get button but be ranked as unknown. I move the upper-casing into a small getMissionState helper and use it in both places. The three literals become constants shared by getMissionBar's button switch and the rank lookup, so the two cannot drift apart. The existing comment about type and state being upper-cased stays true, because the helper still calls ToUpper.

Progress for ranking copies the display rule. getMissionBar caps num at max_num with Mathf.Min and shows num/max_num. The helper does the same cap and divides as a float. There is one case the display never had to think about: max_num of 0 or less. I return 0 then instead of dividing by zero or producing a negative ratio, so such a mission sorts to the end of the STILL group. Comparing floats with CompareTo is fine here, because equal ratios such as 2/4 and 1/2 both come out as exactly 0.5 and fall through to the index tie-break.

Take an example reply with four missions in server order. A is DONE. B is STILL at num 1, max_num 5. C is FINISH. D is STILL at num 4, max_num 5. Today the rows are A at y 0, B at y -200, C at y -400 and D at y -600, so the only claimable mission sits third. With the new rule, C gets rank 0. D and B both get rank 1, and D's 0.8 beats B's 0.2. A gets rank 3. The rows become C at y 0, D at y -200, B at y -400 and A at y -600.

Continuing the example: after the player taps Get on C, the server presumably returns C as DONE. Today C stays at y -400 with the done mark. Under the new rule, A and C are both DONE and tie on rank. A's index 0 beats C's index 2, so the order becomes D, B, A, C. The claimed mission drops to the bottom, and the next actionable row moves to the top.

Some states need a deliberate decision. A CLEAR_MISSION in STILL state never shows a Go button, but it is still in progress, so it ranks with the other STILL missions by its ratio. I don't add a special case; the button logic and the ranking answer different questions. A state that is none of the three known ones shows no button at all today. I rank it between STILL and DONE. It is not actionable, and it is not confirmed finished either, so putting it below DONE would hide something possibly unexpected. A mission with num above max_num ranks as 1.0, the same as its displayed 5/5.

What does not change: the request and reply handling in getMissionData and getMissionReward, the is_mission checks, the reward icon layout, the button identification in doTouchCallback, and goMission's page mapping. doTouchCallback finds the mission through the MissionBar that the tapped MissionBtn points to, not through a row index, so reordering cannot make a tap claim the wrong mission. The header comment and the refresh comment in getMissionReward describe the list as rebuilt from the server reply. They get a short mention of the ordering so they stay accurate.

UIMain loads this page as a prefab from Resources. The page's only public members are the m_goContain and m_goScrollBar fields, so nothing outside depends on its method names. The new methods are protected, or private where they use the private entry class, in line with the existing protected helpers.

A test should pin down the ordering across all four rank groups with mixed server positions, as in the example. It should check that ties inside FINISH, DONE and the unknown group keep server order over repeated sorts. It should check that equal STILL ratios such as 2/4 and 1/2 keep server order. It should check that lower-case states rank the same as upper-case ones. It should check that max_num of 0 sorts last among STILL and does not throw. And it should check that num above max_num ranks as complete.

The ordering is computed once per redraw over the handful of missions in a reply. The entries are short-lived, and I see no reason to cache anything between redraws, because each redraw starts from a fresh server reply anyway.

@@ -1,7 +1,9 @@
 /*
  * Builds the mission list. On start it asks the server through JSGateway for the account's
- * missions, clears the container, and instantiates one MissionBar prefab per mission, filling in
- * its name, progress, state button and reward icons. A single click listener on the page receives
+ * missions, clears the container, and orders them: claimable (FINISH) missions first, then missions
+ * still in progress (STILL, closest to completion first), then any other state, then finished (DONE)
+ * ones, keeping the server order for ties. It then instantiates one MissionBar prefab per mission,
+ * filling in its name, progress, state button and reward icons. A single click listener on the page receives
  * every touch. Touches on a MissionBtn are traced back to their MissionBar and either claim the
  * reward or switch UIMain to the page tied to the mission type. Claiming a reward reloads account
  * data and then requests the mission list again, so the whole list is rebuilt from the server
@@ -9,6 +11,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MissionPage : MonoBehaviour {
 	public GameObject m_goContain;
@@ -18,6 +21,27 @@
 	private UIMain m_uiMain;
 	
 	private GameObject m_goMissionBarPrefab;
+	
+	// Upper-cased state names sent by the server; shared by the button switch and the ordering.
+	private const string STATE_FINISH = "FINISH";
+	private const string STATE_STILL = "STILL";
+	private const string STATE_DONE = "DONE";
+	
+	// A lower rank is drawn higher in the list.
+	private const int RANK_FINISH = 0;
+	private const int RANK_STILL = 1;
+	private const int RANK_OTHER = 2;
+	private const int RANK_DONE = 3;
+	
+	/// <summary>
+	/// 使命排序資料
+	/// </summary>
+	private class MissionSortEntry {
+		public JSONObject m_jMission;
+		public int m_iIndex;
+		public int m_iRank;
+		public float m_fProgress;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -76,14 +100,16 @@
 		int i = 0;
 		GameObject goMissionBar = null;
 		JSONObject jMission = null;
-		int iLen = jArrMission.Count;
+		// Bars are built in sorted order, not in the order of the server array.
+		List<JSONObject> listMission = sortMission(jArrMission);
+		int iLen = listMission.Count;
 		for (i = 0; i < iLen; i++) {
-			jMission = jArrMission.optJSONObject(i);
+			jMission = listMission[i];
 			
 			goMissionBar = getMissionBar(jMission);
 			goMissionBar.GetComponent<Transform>().parent = m_goContain.GetComponent<Transform>();
-			// Rows stack downward 200 units apart: mission 0 at y 0, mission 2 at y -400, with x
-			// fixed at 50.
+			// Rows stack downward 200 units apart in sorted order: row 0 at y 0, row 2 at y -400,
+			// with x fixed at 50.
 			goMissionBar.GetComponent<Transform>().localPosition = new Vector3(50, -(i * 200), 0);
 			// Scale is reset to 1 after reparenting so the bar keeps its prefab size inside the
 			// container.
@@ -108,7 +134,7 @@
 		// Progress is capped at the maximum, so num 7 with max_num 5 shows 5/5.
 		missionBar.m_iNum = Mathf.Min(missionBar.m_iNum, missionBar.m_iMaxNum);
 		missionBar.m_jArrReward = jMission.optJSONArray("reward");
-		missionBar.m_strState = jMission.optString("state").ToUpper();
+		missionBar.m_strState = getMissionState(jMission);
 		
 		// Every optional element starts hidden; only the ones matching the state and the rewards
 		// are turned back on.
@@ -125,11 +151,11 @@
 		
 		// STILL shows Go, FINISH shows Get and DONE shows the done mark; any other state leaves
 		// all three hidden.
-		if (missionBar.m_strState == "STILL") {
+		if (missionBar.m_strState == STATE_STILL) {
 			missionBar.m_goGoBtn.SetActive(true);
-		} else if (missionBar.m_strState == "FINISH") {
+		} else if (missionBar.m_strState == STATE_FINISH) {
 			missionBar.m_goGetBtn.SetActive(true);
-		} else if (missionBar.m_strState == "DONE") {
+		} else if (missionBar.m_strState == STATE_DONE) {
 			missionBar.m_goDone.SetActive(true);
 		}
 		
@@ -168,6 +194,91 @@
 		}
 		
 		return goBar;
+	}
+	
+	/// <summary>
+	/// 排序使命
+	/// </summary>
+	protected List<JSONObject> sortMission(JSONArray jArrMission) {
+		List<MissionSortEntry> listEntry = new List<MissionSortEntry>();
+		
+		int i = 0;
+		JSONObject jMission = null;
+		MissionSortEntry entry = null;
+		int iLen = jArrMission.Count;
+		for (i = 0; i < iLen; i++) {
+			jMission = jArrMission.optJSONObject(i);
+			
+			entry = new MissionSortEntry();
+			entry.m_jMission = jMission;
+			entry.m_iIndex = i;
+			entry.m_iRank = getStateRank(getMissionState(jMission));
+			entry.m_fProgress = getMissionProgress(jMission);
+			listEntry.Add(entry);
+		}
+		
+		// List.Sort is not stable, so compareMission falls back to the server index to keep
+		// ties in the order the server sent them.
+		listEntry.Sort(compareMission);
+		
+		List<JSONObject> listMission = new List<JSONObject>();
+		iLen = listEntry.Count;
+		for (i = 0; i < iLen; i++) {
+			listMission.Add(listEntry[i].m_jMission);
+		}
+		return listMission;
+	}
+	
+	/// <summary>
+	/// 比較使命順序
+	/// </summary>
+	private int compareMission(MissionSortEntry entryA, MissionSortEntry entryB) {
+		if (entryA.m_iRank != entryB.m_iRank) {
+			return entryA.m_iRank.CompareTo(entryB.m_iRank);
+		}
+		
+		// Missions still in progress show the one closest to completion first.
+		if (entryA.m_iRank == RANK_STILL && entryA.m_fProgress != entryB.m_fProgress) {
+			return entryB.m_fProgress.CompareTo(entryA.m_fProgress);
+		}
+		
+		return entryA.m_iIndex.CompareTo(entryB.m_iIndex);
+	}
+	
+	/// <summary>
+	/// 取得狀態排序
+	/// </summary>
+	protected int getStateRank(string strState) {
+		if (strState == STATE_FINISH) {
+			return RANK_FINISH;
+		} else if (strState == STATE_STILL) {
+			return RANK_STILL;
+		} else if (strState == STATE_DONE) {
+			return RANK_DONE;
+		}
+		// Unknown states show no button; they go between missions in progress and finished ones.
+		return RANK_OTHER;
+	}
+	
+	/// <summary>
+	/// 取得使命狀態
+	/// </summary>
+	protected string getMissionState(JSONObject jMission) {
+		return jMission.optString("state").ToUpper();
+	}
+	
+	/// <summary>
+	/// 取得使命進度
+	/// </summary>
+	protected float getMissionProgress(JSONObject jMission) {
+		int iMaxNum = jMission.optInt("max_num");
+		if (iMaxNum <= 0) {
+			return 0f;
+		}
+		
+		// Capped the same way as the displayed num/max_num text.
+		int iNum = Mathf.Min(jMission.optInt("num"), iMaxNum);
+		return (float)iNum / iMaxNum;
 	}
 	
 	protected void doTouchCallback(GameObject sender, TouchEvent evt) {
@@ -234,7 +345,7 @@
 		jParam.Add("mission_id", iMissionId);
 		
 		// On success, account data is reloaded and the mission list requested again, so the
-		// claimed mission's new state comes from the server.
+		// claimed mission's new state comes from the server and the list is re-sorted with it.
 		JSGateway.getInstance().addRequest("Mission.getMissionReward", jParam, (JSONObject jResult) => {
 			if (jResult.optBoolean("is_mission")) {
 				m_gameMain.getAccData();
